A filter component only handles a single AddFilter call. If a caller calls AddFilter again on the same component, for example to swap one look for another, the previous config stays loaded in the PostProcessingManager. From then on the component only tracks the newest config, so the old one can never be switched off or removed. There is also no way to take the filter off without destroying the GameObject. Calling AddFilter again should cleanly replace the current filter. Callers also need a public way to remove the filter and to check whether one is attached.

The component keeps one config and one camera in `_postProcessingConfig` and `_camera`. AddFilter assigns both fields and registers component types. It then calls `PostProcessingManager.Instance.Load`. OnEnable, OnDisable and OnDestroy all work from whatever those two fields hold at the time they run. OnDestroy removes the config by its Name and camera. Nothing in AddFilter looks at what was there before, so a second call simply overwrites the fields.

That overwrite is the problem. Suppose AddFilter runs with a config named "Warm" on cam1, and later with a config named "Cold" on cam2. Today "Warm" stays loaded on cam1. OnDisable and OnEnable only toggle "Cold" on cam2, and OnDestroy only removes "Cold". Nothing in the component still holds the "Warm" name and cam1 together, so that config leaks for the life of the manager. The only way to get rid of a filter now is to destroy the component. That also ties the filter's lifetime to the GameObject, which is awkward when a view wants to drop its look temporarily.

I want to add a public RemoveFilter method. It removes the current config from the manager for the camera it was added with, then clears the stored config, camera and loader. Once those are cleared, the existing null checks in OnEnable and OnDisable make them do nothing until the next AddFilter. AddFilter calls RemoveFilter first, before it assigns the new camera. The order matters: the old config has to be removed with the old camera, because the manager keys on Name plus camera. With the new code, the example above removes "Warm" from cam1 and then loads "Cold" on cam2. I also add a read-only HasFilter property, so callers can tell whether anything is attached without reaching into private state.

OnDestroy becomes a plain call to RemoveFilter. It does the same thing as today: it returns early when nothing is attached, and otherwise removes by Name and camera. The explanatory comment about matching the Load and ProductAble key moves into RemoveFilter with that call, so it stays true. Clearing the fields on destroy is harmless.

I considered an alternative: have AddFilter refuse a second call or throw. That would stop the leak but gives callers nothing useful. Swapping filters on a live view is the natural next use, and the removal logic already exists in OnDestroy. I also considered only toggling the old config off with ProductAble instead of removing it. That would leave it loaded and still unreachable later, which is the same leak with less cost.

For the existing caller nothing changes. The factory adds the component and immediately calls AddFilter once. At that moment `_postProcessingConfig` is null, so the new RemoveFilter call returns at once and the load proceeds exactly as before. The resId field is left alone. A caller that replaces the filter with a different resource is probably responsible for updating resId itself, as the factory does today.

There are edge cases. Replacing a config with one of the same Name on the same camera performs a Remove followed by a Load. The manager should then end up with a fresh load rather than a stale entry. If a previous load is still in flight when AddFilter is called again, its completion callback may still fire. What Remove does with a pending load is probably the manager's concern and still has to be checked. Component types registered through AddComponentDic are not unregistered here. The manager probably keys them per camera and filter name, so re-registering for the new config should be fine. RemoveFilter on a component with nothing attached does nothing, and calling it twice is safe. The component's enabled state is not changed by removal. Re-enabling after RemoveFilter triggers no ProductAble call, because the config is null.

A test should pin down several things. Two AddFilter calls with different names and cameras should leave only the second config loaded. RemoveFilter should make HasFilter false, and it should stop later enable and disable cycles from reaching the manager. Destroying a component after RemoveFilter should not call Remove a second time. A single AddFilter followed by destroy should still remove the config exactly once, as it does now.

The header comment also needs to mention replacement and explicit removal, so it still describes the lifecycle accurately.

@@ -3,7 +3,9 @@
  * with this component's lifecycle. AddFilter must be called first: it stores the config and
  * camera, registers a component type for each filter, and then starts loading through the manager.
  * Enabling, disabling and destroying the component later switch the config on, switch it off, or
- * remove it, using the config's Name.
+ * remove it, using the config's Name. Calling AddFilter again replaces the current config, removing
+ * the old one from the manager first, and RemoveFilter takes the config off without destroying the
+ * component.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,22 @@
         private static Stack<PostProcessingConfig> s_postProcessingConfigStack = new Stack<PostProcessingConfig>();
         private PostProcessingConfig _postProcessingConfig;
         /// <summary>
+        /// Whether a config is currently attached to this component.
+        /// </summary>
+        public bool HasFilter
+        {
+            get { return _postProcessingConfig != null; }
+        }
+
+        /// <summary>
         /// 添加滤镜
+        /// Any config added earlier is removed from the manager, for the camera it was added with,
+        /// before the new one is loaded.
         /// </summary>
         public void AddFilter(PostProcessingConfig postProcessingConfig, IAssetLoader loader
             , Action<AsyncResult> completeCb, Camera camera)
         {
+            RemoveFilter();
             _camera = camera;
             _postProcessingConfig = postProcessingConfig;
             Debug.Log(UnityClassToString.ToString(postProcessingConfig, 4));
@@ -35,6 +48,23 @@
             InitComponentType(postProcessingConfig, _camera);
             PostProcessingManager.Instance.Load(postProcessingConfig, loader, completeCb, _camera);
             _loader = loader;
+        }
+
+        /// <summary>
+        /// 移除滤镜
+        /// Removes the current config from the manager and clears it, so OnEnable, OnDisable and
+        /// OnDestroy do nothing until AddFilter is called again. Does nothing when no config is attached.
+        /// </summary>
+        public void RemoveFilter()
+        {
+            if (_postProcessingConfig == null)
+                return;
+            // Removal is looked up by config Name and camera, so it matches the key used by Load
+            // and ProductAble.
+            PostProcessingManager.Instance.Remove(_postProcessingConfig.Name, _camera);
+            _postProcessingConfig = null;
+            _camera = null;
+            _loader = null;
         }
 
         private void OnDisable()
@@ -56,11 +86,7 @@
 
         private void OnDestroy()
         {
-            if (_postProcessingConfig == null)
-                return;
-            // Removal is looked up by config Name and camera, so it matches the key used by Load
-            // and ProductAble.
-            PostProcessingManager.Instance.Remove(_postProcessingConfig.Name, _camera);
+            RemoveFilter();
         }
 
         /// <summary>
